An event's inventory list is built only from the currently configured products. If a product leaves the configuration after inventory was saved for it, that saved data silently disappears from the event. For customers with a territory record, show such products after the configured ones, ordered by product code, with sequence left unset. Products missing from the local inventory catalogue, or saved more than once for the event, stay out.

The list that GetEventInventoryConfiguration returns is driven entirely by items, which starts from eventInventoryList and pairs each configuration row with its product. The event's saved rows are loaded right after that into eventInventory, but they never contribute an entry of their own. So a product that was configured when a representative filled in the event, and has since left the configuration, has saved values that nothing in the loop ever reaches. The user sees a shorter list and no hint that data exists.

Take a configuration with products A (Sequence 1) and B (Sequence 2), and an event with saved inventory for A and C, where C is still an inventory product. Under the present lines the result is A, B. With the new lines it is A, B, C, and C goes through the same loop body as the others, so it gets its product defaults and then its saved values. For an event with nothing saved, the count of matching rows is 0 for every product and the result is still A, B.

I extend items instead of running a second loop over the saved rows, because a second loop would need its own copy of the model building. The extra entries have the same anonymous shape with ev set to null, which lets AddRange accept them. For this, items has to become a real list: I need its product ids to know what is already covered, and then append to it. The comment that calls the query lazy therefore has to change, and the description at the top of the file should mention the appended products.

The null ev matters in one place, the model's Sequence, which is read from item.ev inside the initializer and would throw for C. I move that assignment behind a null check, so C keeps whatever default the model has. I prefer that to inventing a position, since the configuration gives none. A screen that sorts by Sequence again would probably put C first, which still has to be checked. Products with two saved rows for the event need care as well: the lookup of saved values accepts only one row per product, so including them would make an event that loads today fail. I require exactly one saved row, which leaves those products out as they are now. A saved row whose product is absent from productInventory also stays out, because there is no code or name to show.

A test should pin down the A, B, C case including order and C's saved values, two leftover products coming back sorted by ProductCode, an event without saved rows giving the configured list only, and a leftover product with two saved rows being omitted without an exception. It should also check that a product that is both configured and saved appears no more often than its configuration rows dictate.

@@ -4,7 +4,8 @@
  * them by alignment sequence. GetEventInventoryConfiguration finds the customer's territory record
  * and takes the active inventory configuration rows for the sales force and that territory's
  * promotion specialty. It pairs each row with its inventory product, and when the event already
- * has saved inventory for a product it overlays those values. GetEventInfoForVap returns a default
+ * has saved inventory for a product it overlays those values. Products saved on the event that
+ * are no longer configured follow at the end of the list. GetEventInfoForVap returns a default
  * model. Every query reads through the _realm field of the partial class.
  */
 using System.Collections.Generic;
@@ -85,11 +86,22 @@
 
                 // For each configuration row this takes the matching inventory products sorted by
                 // ProductCode. DefaultIfEmpty yields a null for rows with no product, and the
-                // Where removes it, so configuration order is kept and unmatched rows vanish. The
-                // query is lazy and runs during the foreach.
-                var items = eventInventoryList.SelectMany(ev => productInventory.Where(s => s.ProductId == ev.ProductId).DefaultIfEmpty().OrderBy(p => p?.ProductCode), (ev, p) => new { ev, p }).Where(x => x.p != null);
+                // Where removes it, so configuration order is kept and unmatched rows vanish.
+                var items = eventInventoryList.SelectMany(ev => productInventory.Where(s => s.ProductId == ev.ProductId).DefaultIfEmpty().OrderBy(p => p?.ProductCode), (ev, p) => new { ev, p }).Where(x => x.p != null).ToList();
 
                 var eventInventory = _realm.All<KEventInventory>().Where(s => s.event_id == EventId).ToList();
+
+                // The event can hold saved inventory for products that the configuration no longer
+                // lists. They follow the configured ones, sorted by ProductCode, and their ev is
+                // null. A product with several saved rows stays out, because the lookup of saved
+                // values in the loop accepts only one row per product.
+                var configuredIds = items.Select(x => x.p.ProductId).ToList();
+                var savedOnly = productInventory
+                        .Where(p => !configuredIds.Contains(p.ProductId))
+                        .Where(p => eventInventory.Count(s => s.product_id == p.ProductId) == 1)
+                        .OrderBy(p => p.ProductCode)
+                        .Select(p => new { ev = (KEventInventoryCfg)null, p });
+                items.AddRange(savedOnly);
 
                 if (items != null)
                 {
@@ -101,12 +113,17 @@
                         {
                             ProductDescription = item.p.ProductCode,
                             ProductId = item.p.ProductId,
-                            Sequence = item.ev.Sequence,
                             SalesForceId = SalesForceId,
                             CustomerType = CustomerType,
                             Price = item.p.PricePerUnit ?? 0,
                             Sku = item.p.ExternalId1
                         };
+
+                        // Products without a configuration row keep the model's default Sequence.
+                        if (item.ev != null)
+                        {
+                            productSelected.Sequence = item.ev.Sequence;
+                        }
 
 
                         if (eventInventory != null && eventInventory.Count > 0)
